Every app that shows the "other apps" screen builds the same hard-coded catalogue of eight companion apps, so each app ends up advertising itself alongside the others and sends users to a store page for the app they are already using. The catalogue should be able to leave out the running app, identified by its Google Play package id. Code that builds the list without saying which app is running must keep getting all eight entries in the current order. Ids that are empty or match nothing should change nothing.

The constructor fills ListOfApp with eight MyAppContentXam entries. Each has an AppName, an embedded image id, a description key, a Play Store link and an App Store link. Nothing in the class knows which app is hosting it, so the list is identical everywhere. The processing code builds it with `new MyAppContentXamList()` and walks every item. Whichever app hosts the screen will therefore list itself among its "other" apps. That is the gap. The class's job is to say which companion apps exist, and "companion" should exclude the caller.

I want the host to be able to name itself once, at construction, and get back a catalogue without its own entry. The parameterless constructor has to behave exactly as it does now. A test builds `new MyAppContentXamList().ListOfApp`, strips the "Bridenex.MBoss." prefix from every ImageUrl, and relies on seeing all eight images. I keep `MyAppContentXamList()` and chain it to a new constructor taking one string, passing null. The existing French summary stays on the parameterless constructor, because that list is still fixed. The new constructor gets its own summary describing the exclusion.

The key has to identify one app uniquely. AppName would work but it is display text, and a spelling tweak would silently break the match. The iOS links are unusable: MJJ, Pop, Rap US and R&B all point at the same `id1147750762`, so excluding by that id would drop four apps at once. The Play Store links each carry a distinct `?id=` package id, and a host app knows its own package id without any lookup table. So I match on the package id parsed out of UrlAndroid, compared with OrdinalIgnoreCase. I add a comment there explaining why the iOS id is not used, so nobody later switches to it.

Parsing happens in a small private static helper, GetAndroidPackageId. It returns null for a null or empty link. It also returns null when the link has no `?id=` marker. Otherwise it returns the text after the marker, up to an `&` if further query parameters follow. I search for `?id=` rather than `id=` so a parameter merely ending in "id" cannot match by accident. None of the current links carry extra parameters, but trimming at `&` costs one line and keeps the match exact if tracking parameters are ever appended. A null result never equals a non-empty trimmed id, so entries with odd links are simply kept.

The exclusion runs after the list is built. I use List.RemoveAll with a predicate, which keeps the surviving entries in their original order. That matters because the comment in the constructor says list order sets the order of the processed list. I amend that comment to say excluding an entry keeps the rest in this order, so it stays true. RemoveAll needs no extra import. StringComparison does, so `using System;` joins the existing System.Collections.Generic import.

Input handling is deliberately lenient. A null, empty or whitespace-only id returns straight after the list is built, so the result equals the parameterless case. Otherwise the id is trimmed before comparing, so a stray space from configuration still matches. An id that matches nothing also leaves all eight entries. I do not throw in that case. A typo there should not take down the screen, and the processing loop copes with any subset.

That loop copes because the processing code maps each remaining Description key through its dictionary. Removing an entry only leaves one key unused there, which is harmless. No other class needs to change, and AppUrl stays empty as before.

I also add a read-only ExcludedPackageId property, with a private setter, unlike the public one on ListOfApp. It holds the trimmed id only when RemoveAll actually removed something, and stays null otherwise. A caller or test can then tell "asked to exclude and did" apart from "asked to exclude an id that matched nothing" without recounting the list. ListOfApp keeps its public setter, since its summary promises callers can replace the list. The header comment at the top of the file gains a sentence about the optional exclusion and the unchanged parameterless behaviour.

Two examples, taking the exclusion argument as the second entry's package id, the value after `?id=` in its UrlAndroid. Today the parameterless constructor yields eight entries starting "Music Boss Rap Fr", "Punchlines Booba", and there is no way to drop one. With the new constructor and that id, RemoveAll takes out exactly the second entry. The list has seven entries, "Music Boss Rap Fr" first and "Punchlines Michael Jackson" second. ExcludedPackageId equals that id. Passing the same id in upper case with surrounding spaces gives the same seven. Passing an id no entry carries, or null, yields all eight with ExcludedPackageId null.

Tests should pin the following. The parameterless constructor still gives eight entries in the current order. Excluding each of the eight package ids removes exactly that entry and nothing else, which also proves the ids are distinct. Case and surrounding whitespace are ignored. Null, empty and unknown ids change nothing and leave ExcludedPackageId null. Excluding one of the entries that shares the iOS id, such as Pop, leaves the other three sharing it in place.

@@ -3,7 +3,10 @@
  * name, an embedded image resource id, a description key, and Android and iOS store links.
  * MyAppContentXamProcess reads ListOfApp, replaces each description key with text and picks the
  * link for the running platform. AppUrl is left empty in every entry here.
+ * An optional Android package id removes the entry of the app that is running, so an app never
+ * advertises itself; the parameterless constructor keeps all eight entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bridenex.MBoss
@@ -16,16 +19,30 @@
         public List<MyAppContentXam> ListOfApp { get; set; }
 
         /// <summary>
+        /// Android package id whose entry was left out of ListOfApp, or null when nothing was excluded.
+        /// </summary>
+        public string ExcludedPackageId { get; private set; }
+
+        /// <summary>
         /// Elle ne sera jamais changée puisque créée en dure
         /// </summary>
-        public MyAppContentXamList()
+        public MyAppContentXamList() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Same hard-coded catalogue, without the entry whose Google Play package id matches
+        /// excludedPackageId (case-insensitive). Null, empty or unknown ids keep all eight entries.
+        /// </summary>
+        public MyAppContentXamList(string excludedPackageId)
         {
 
             // Prefix for embedded resource ids. Appending ".MyApp.Rap152.png" gives
             // "Bridenex.MBoss.MyApp.Rap152.png", which ImageSource.FromResource later resolves.
             var nameApp = "Bridenex.MBoss";
 
-            // List order sets the order of the processed list. Description values are lookup keys,
+            // List order sets the order of the processed list, and excluding an entry below keeps
+            // the remaining ones in this order. Description values are lookup keys,
             // not display text: each must match one of the eight keys added in
             // MyAppContentXamProcess, or the dictionary indexer there throws KeyNotFoundException.
             ListOfApp = new List<MyAppContentXam>()
@@ -105,6 +122,42 @@
                     UrlIOs = "http://itunes.apple.com/app/id1147750762"
                 }
             };
+
+            if (string.IsNullOrWhiteSpace(excludedPackageId))
+            {
+                return;
+            }
+
+            // Match on the Play Store package id: it is unique per app, unlike the iOS links,
+            // several of which point to the same store id.
+            var packageId = excludedPackageId.Trim();
+            if (ListOfApp.RemoveAll(app => string.Equals(GetAndroidPackageId(app.UrlAndroid), packageId, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                ExcludedPackageId = packageId;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the package id that follows "?id=" in a Google Play link,
+        /// or returns null when the link carries none.
+        /// </summary>
+        private static string GetAndroidPackageId(string urlAndroid)
+        {
+            if (string.IsNullOrEmpty(urlAndroid))
+            {
+                return null;
+            }
+
+            const string marker = "?id=";
+            var start = urlAndroid.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += marker.Length;
+            var end = urlAndroid.IndexOf('&', start);
+            return end < 0 ? urlAndroid.Substring(start) : urlAndroid.Substring(start, end - start);
         }
     }
 }
